Names that have been made unique can come out longer than the host can use. A numbered name grows past the length of the name it started from. A name qualified by its workbook is cut at its end, so it can lose part of the file name and the closing bracket that tell two schedules apart. A caller should be able to state the longest name it can take and get a unique name within that length, with the number or file name still readable. A limit too small to work with should be refused. Callers that state no limit must get the same names as today.

Unique hands back the base name when it is free and otherwise walks a ladder of numbers starting at 2. Each candidate is the base name plus a space and the number in brackets, and the comment above the loop admits that nothing shortens the result to MaxLength. A base name that already sits at 200 characters therefore comes back at 204 on its first collision, and longer still once the number has more digits.

UniqueForSource has the opposite trouble. It builds the base name plus the workbook stem in brackets and, if that exceeds MaxLength, cuts the finished string. The cut falls on the end, which is exactly where the distinguishing part sits. The only text that separates the two schedules is the first thing to go.

Take a base name of 195 letters A, already taken by a schedule from another workbook, and a new source whose stem is tower. The joined name is 203 characters, so the present lines cut it to 200 and give the letters followed by " (tow", with no closing bracket. With 200 letters it is worse: the joined name is 208 characters, the cut takes off the whole suffix, and what is left equals the base name. That is taken, so the method falls through to numbering and returns 204 characters.

The remedy is to let the caller say how long the whole name may be, and to make the base name give way instead of the suffix. I want this as an optional limit on both methods. The block-name code in the drawing host puts a prefix in front of the cleaned title before asking for uniqueness, so the string arriving here can already be longer than the cleaned title, and each host probably has its own idea of the longest name it can hold. One fixed number inside these methods would not suit them all.

Simply applying MaxLength to every result is tempting, but it would change names for callers that never asked for it, and a prefixed name beyond 200 characters would suddenly come back shorter. With the limit defaulting to null, the existing two-argument and four-argument calls still compile and take the old route. For that case the qualified name keeps its old cut at MaxLength, awkward as it is, because a different result there could rename something a host already expects to find. The one cost of a default argument is that assemblies built against the old signatures need rebuilding, which I expect happens anyway as the hosts are probably built together with this library.

With a limit, the base name has to be shortened before the first lookup, not only when a suffix is needed. Otherwise an overlong name that happens to be free would be returned as it stands, or the check would be made on a string other than the one handed back. So both methods replace baseName with its shortened form at the top, and everything after that, including the search for the colliding schedule's source, works with the name that would really be used.

For numbering, the room left for the base name is the limit minus the length of the suffix, worked out again for each number. When the ladder passes from 9 to 10 the base name gives up one more character. Every candidate still ends in its own number, so two rungs can never produce the same string and the loop still ends for any finite list of names.

A small example shows the trimming. With a limit of 19 and a taken name "DOOR AND FRAME", nothing is cut and the answer is "DOOR AND FRAME (2)", 18 characters, the same as without a limit. If the base name is "DOOR AND FRAME TYPES", 20 characters, it first becomes "DOOR AND FRAME TYPE". If that is taken, 15 characters remain for the base, which ends on a space; the space is trimmed, and the result is again "DOOR AND FRAME (2)". If that is taken as well, the ladder moves on to 3.

The workbook stem needs one more rule, because a stem can be long by itself. Always keeping it whole could leave no room for the title. I let the bracketed part have half of the limit, or all the room the base name leaves free if that is more. The 195-letter example with a limit of 200 then gives 192 letters and " (tower)", exactly 200 characters. With a stem of 120 characters instead, the stem is cut to 97, the suffix takes 100 and the base name keeps 100. A short title such as DOORS leaves 195 characters, so an ordinary stem is untouched.

Cutting a stem can make two different workbooks look alike. That needs no new handling: the qualified name is still checked against the taken set, and if it is there the method goes on to Unique. What does matter is that the limit is passed along in that last call. If it were forgotten, the fallback would produce the very overlong name this is meant to prevent. The decision whether the two sources differ keeps using the full stems, since only the finished text has to fit.

A limit can also be absurdly small. The widest number an int can hold takes 13 characters with its space and brackets, so a minimum of 16 always leaves at least 3 for the base name, and half of 16 still leaves 5 for a stem. Below that I throw ArgumentOutOfRangeException. Silently raising the limit would return a name the caller has just said it cannot use. The minimum is a public constant, so a host can check against it, and the refusal happens even when the base name is free, so a bad limit does not hide until the first collision.

The shared cutting helper should not split a surrogate pair, since half a character at the join would be an invalid string in the middle of a name. If the cut would fall between the two halves, it moves back by one. Trailing white space goes too, as the present cut already does, which keeps a double space from appearing before the bracket. A result may therefore be slightly shorter than the limit, never longer.

Two comments become wrong and need attention. The remark that nothing shortens the numbered name holds only without a limit now, and the summary of MaxLength, which calls it the longest view name produced, is already untrue for numbered names. I want it to say where the 200 really applies. A caller's limit stands in place of MaxLength, not beside it, so a host that can take 255 characters gets the use of all of them.

Tests should pin both sides. Without a limit: 200 letters taken gives 204 characters, and the 195-letter case still ends in " (tow". With a limit of 200: the numbered name is 196 letters and " (2)", the qualified one ends in " (tower)", and a taken qualified name falls back to a number within the limit. Beyond those I would cover the step from 9 to 10, a free but overlong base name, a surrogate pair on the cut, and limits of 15 and 16.

@@ -22,8 +22,18 @@
     /// </summary>
     private const string Forbidden = "\\/:{}[]|;<>?`~\"*=,";
 
-    /// <summary>The longest view name produced.</summary>
+    /// <summary>
+    /// The longest name <see cref="Clean"/> gives, and the length at which
+    /// <see cref="UniqueForSource"/> cuts a qualified name when the caller states no limit.
+    /// </summary>
     public const int MaxLength = 200;
+
+    /// <summary>The smallest limit a caller may state for a unique name.</summary>
+    /// <remarks>
+    /// The widest number, " (2147483647)", takes 13 characters, so at least 3 are left for the
+    /// name itself.
+    /// </remarks>
+    public const int MinLimit = 16;
 
     /// <summary>The cleaned, upper-case name for a linked schedule's title.</summary>
     /// <remarks>
@@ -73,20 +83,30 @@
     /// </summary>
     /// <remarks>
     /// Comparison ignores case. Every host uses this rather than writing the ladder again.
-    /// </remarks>
-    public static string Unique(string baseName, IEnumerable<string> existing)
-    {
+    /// With a <paramref name="limit"/> the whole result, number included, is never longer than
+    /// it: the base name gives up its end and the number is kept. Without one nothing is
+    /// shortened.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="limit"/> is below <see cref="MinLimit"/>.
+    /// </exception>
+    public static string Unique(string baseName, IEnumerable<string> existing, int? limit = null)
+    {
+        // Shortened before the first lookup, so the name compared is the name handed back.
+        baseName = WithinLimit(baseName, limit);
+
         // Null names are dropped, since a HashSet built with this comparer cannot take null.
         var taken = new HashSet<string>(existing.Where(n => n is not null),
             StringComparer.OrdinalIgnoreCase);
         if (!taken.Contains(baseName))
             return baseName;
 
-        // Numbering starts at 2, so a taken "DOORS" becomes "DOORS (2)"; nothing shortens this
-        // name to MaxLength.
+        // Numbering starts at 2, so a taken "DOORS" becomes "DOORS (2)". Only a stated limit
+        // shortens this name; MaxLength does not.
         for (int suffix = 2; ; suffix++)
         {
-            string candidate = baseName + " (" + suffix.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            string number = " (" + suffix.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            string candidate = WithSuffix(baseName, number, limit);
             if (!taken.Contains(candidate))
                 return candidate;
         }
@@ -100,10 +120,19 @@
     /// When the name is taken by a schedule linked to a different file, the new one is named
     /// after its own file. When the stems match, no source is known, or the qualified name is
     /// taken too, the numbered suffix from <see cref="Unique"/> is used.
-    /// </remarks>
+    /// A <paramref name="limit"/> holds for the whole result and stands in place of
+    /// <see cref="MaxLength"/>. The base name is shortened to make room for the file's name,
+    /// which is itself cut only when it would take more than half of the limit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="limit"/> is below <see cref="MinLimit"/>.
+    /// </exception>
     public static string UniqueForSource(string baseName, IEnumerable<string> existing,
-        string? sourcePath, Func<string, string?>? sourceOf)
-    {
+        string? sourcePath, Func<string, string?>? sourceOf, int? limit = null)
+    {
+        // The collision is looked up under the shortened name, as in Unique.
+        baseName = WithinLimit(baseName, limit);
+
         var names = existing.Where(n => n is not null).ToList();
         var taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         if (!taken.Contains(baseName))
@@ -122,16 +151,14 @@
         if (stem.Length > 0 && colliding is not null &&
             !string.Equals(FileStem(colliding), stem, StringComparison.OrdinalIgnoreCase))
         {
-            string qualified = baseName + " (" + stem + ")";
-            if (qualified.Length > MaxLength)
-                qualified = qualified.Substring(0, MaxLength).TrimEnd();
+            string qualified = Qualified(baseName, stem, limit);
             if (!taken.Contains(qualified))
                 return qualified;
         }
 
         // Unique is given the full list again, so the numbered name is checked against the same
         // taken set.
-        return Unique(baseName, names);
+        return Unique(baseName, names, limit);
     }
 
     private static string FileStem(string? path)
@@ -153,4 +180,47 @@
             sb.Append(Forbidden.IndexOf(c) >= 0 || char.IsControl(c) ? '-' : c);
         return sb.ToString().Trim(' ', '-', '.');
     }
+
+    private static string Qualified(string baseName, string stem, int? limit)
+    {
+        if (limit is null)
+        {
+            // With no limit stated the finished name is cut, even where that takes off the stem.
+            string whole = baseName + " (" + stem + ")";
+            return whole.Length > MaxLength ? whole.Substring(0, MaxLength).TrimEnd() : whole;
+        }
+
+        // The bracketed stem may have half of the limit, or all that the base name leaves free
+        // when that is more. The 3 are the space and the two brackets.
+        int share = Math.Max(limit.Value / 2, limit.Value - baseName.Length);
+        return WithSuffix(baseName, " (" + Cut(stem, share - 3) + ")", limit);
+    }
+
+    private static string WithinLimit(string baseName, int? limit)
+    {
+        if (limit is null)
+            return baseName;
+        if (limit.Value < MinLimit)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit.Value,
+                "The limit leaves no room for a name and its suffix.");
+        return Cut(baseName, limit.Value);
+    }
+
+    // The base name gives way, never the suffix, because the suffix is what tells names apart.
+    private static string WithSuffix(string baseName, string suffix, int? limit)
+    {
+        return limit is null
+            ? baseName + suffix
+            : Cut(baseName, limit.Value - suffix.Length) + suffix;
+    }
+
+    private static string Cut(string text, int length)
+    {
+        if (text.Length <= length)
+            return text;
+        // A surrogate pair on the cut is dropped whole rather than split.
+        if (char.IsSurrogatePair(text[length - 1], text[length]))
+            length--;
+        return text.Substring(0, length).TrimEnd();
+    }
 }
